Pages are classified only by their images and text, so a page with black text and a red chart line, a coloured table fill or a gradient comes out as a dithered black-and-white or gray TIFF. The colour is lost without any sign, and in a chart or a highlighted table the colour often carries the meaning. Any page that shows colour when drawn should come out in colour, both when written to a stream and when returned as an image. Pages without colour should keep their present mode, compression and polarity.

The colour mode of a page is settled today before anything is drawn. RenderPageToStream and RenderPageToImage both call determinePageRenderColourType and then branch on the answer to RenderToBitonalImage, RenderToGrayscaleImage or RenderToColourImage. As the header comment says, that classification looks at the images of the page and then at its non-blank text fragments, and nothing else. Lines, filled shapes and shadings are never consulted, so they cannot raise the level however colourful they are.

The starting level makes this worse. The scan begins at Bitonal, and the comment there says outright that a page with no images and no visible text is rendered bitonal. A page that is nothing but a coloured vector diagram therefore gets the poorest treatment available: two dithered colours and Group4 compression. Nothing is thrown and nothing is flagged, so the loss shows only when someone opens the TIFF.

Take a page with black text and a chart line painted in (200,30,30). Under the present lines the text leaves the level at Bitonal, the switch takes its first case, and the line is reduced to black and white dots. If the same page also carries a gray photograph, the level becomes Grayscale and the line turns into a shade of gray under Zip. In both cases a reader can no longer tell the red series from a blue one.

The obvious remedy is to extend the content scan to path objects, in the manner of the image and text loops. I decide against it. The extractor calls used here return images and text fragments, and I would have to assume what the library offers for paths. Even with such a call, shadings, patterns, clipping and shapes hidden under other shapes would each need their own rule. The rendered page already answers the question directly: either some pixel has colour or none has.

So the content scan stays as the first and cheap step, and the drawn page becomes the second. When the scan already says Colour, the page is rendered in colour straight away, as now. When it stays lower, the page is drawn once onto the same RGB surface that colour rendering uses, and its buffer is searched for a pixel whose channels differ. If one is found, the level rises to Colour and that very surface is wrapped as the result, so a page promoted this way is drawn only once.

If no coloured pixel turns up, the page goes on to RenderToGrayscaleImage or RenderToBitonalImage exactly as the scan decided. I could derive the gray result from the RGB buffer and save a second drawing, but the gray numbers would then come from a different conversion than the library's own gray surface. Pages without colour should not shift at all, so I accept the second drawing for them.

That cost deserves to be stated plainly. A page of 2550 by 3300 pixels at three bytes per pixel gives a buffer of 25,245,000 bytes, and a neutral page needs that buffer filled and read to the end before the real rendering starts. A coloured page stops at its first coloured pixel. For a converter whose purpose is a faithful copy, I think slower neutral pages are a fair price for not dropping colour silently, and pages that the scan already finds coloured pay nothing extra.

The search itself compares the largest and the smallest channel of each pixel. For (200,30,30) the spread is 170, for a neutral (128,128,128) it is 0. I do not demand exact equality, because a calibrated gray converted to RGB may land a step or two apart in one channel, and such rounding must not turn a gray page into a colour file. A tolerance of 8 covers that. A faint edge of a pure red line, say (255,230,230), still has a spread of 25 and counts as colour, whereas a tint such as (255,255,250), with a spread of 5, is treated as white paper.

With these lines the first example comes out differently. The scan still answers Bitonal, the RGB drawing contains (200,30,30), the level becomes Colour, and the stream receives an LZW file with the line in red. If the line is black instead, its antialiased edges are gray with equal channels, the spread stays 0 all over the page, and the file is the same dithered Group4 TIFF as before.

I deliberately do not use the pixels to tell Bitonal from Grayscale. Smoothed edges of black text are gray pixels too, and a one-bit scan drawn at a lower resolution probably produces whole areas of gray. Raising the level on such evidence would move ordinary scans and plain text out of Group4, which is the opposite of what the lightest mode is for. A neutral gray fill on a text page therefore stays dithered as it is today, and the goal here is limited to colour.

One consequence reaches beyond vector drawing. Whatever the content scan files under a lower level but the renderer paints in colour is now kept in colour as well. That probably includes one-bit images whose two entries are, for instance, blue and white, and stencil-like images painted with a coloured fill. It follows from judging the drawn page, and it fits the aim that a page showing colour comes out in colour.

Both public entry points need the same decision, so I put the choice and the rendering into one private method that returns the image and reports the level through an out parameter. RenderPageToStream needs the level to pick polarity and compression, while RenderPageToImage can ignore it. In the stream method a single using declaration then owns the image for all three cases, and their settings stay as they are. RenderToColourImage keeps its signature and result; its body is split into drawing and wrapping so that the buffer can be inspected in between.

Callers need no change. The caching rasteriser calls RenderPageToStream and RenderToGrayscaleImage; the first may now hand it a colour TIFF where it used to get a bitonal or gray one, and the second I leave alone. If TIFF files are kept from earlier runs anywhere, they would hold the old rendering until renewed, which still has to be checked. The header comment and the remark about pages without images and text also need new wording, since both would otherwise describe the scan as the final word.

Tests should pin down the decision through the written TIFF. A page with only a red rectangle must come out in LZW with red pixels, and the same rectangle in black must stay Group4. Black text with a coloured rule must become colour, and a gray photograph with a coloured line must do so too. A gray photograph alone must stay Zip with its min-is-black tag. RenderPageToImage should be checked on the red rectangle as well, so that the two entry points cannot drift apart, along with the returned size matching the image in each case.

@@ -2,7 +2,9 @@
  * Renders one PDF page to a MagickImage, or encodes it as TIFF into a stream, using the lightest
  * colour mode the page needs. The page is classified by scanning its images and then its non-blank
  * text fragments. The level rises from Bitonal to Grayscale to Colour and the scan stops early
- * once it reaches Colour. Grayscale and colour rendering draw the page onto a rasterizer surface
+ * once it reaches Colour. A page that stays below Colour is then drawn in RGB and its pixels are
+ * checked, so that coloured lines, fills and shadings also lead to a colour result.
+ * Grayscale and colour rendering draw the page onto a rasterizer surface
  * at the configured resolution and wrap its raw buffer in a MagickImage. Bitonal rendering reduces
  * the grayscale result to two colours.
  */
@@ -53,15 +55,14 @@
 
             try
             {
-                // The classification picks both the pixel format and the TIFF compression: Group4
+                // The colour mode picks both the pixel format and the TIFF compression: Group4
                 // for bitonal, Zip for grayscale and LZW for colour.
-                var colourType = determinePageRenderColourType();
+                using var image = renderInLightestColourMode(out var colourType);
                 
                 switch (colourType)
                 {
                     case RenderColourTypes.Bitonal:
-                        // Select DitherMethod to preserve detail in images like microfilm
-                        using (var image = RenderToBitonalImage())
+                        // Two colours, dithered to preserve detail in images like microfilm
                         {
                             image.Settings.SetDefine("quantum:polarity", "min-is-white");
                             // use the original Tiff bilevel format, rather than Fax
@@ -78,7 +79,6 @@
                         // Grayscale with 8bit/channel
                         // Compare with GrayAlpha - this yields same sized image
                         // as color version but with only one channel.
-                        using var image = RenderToGrayscaleImage();
                         // Grayscale is tagged min-is-black, unlike the other two branches, so a
                         // zero sample means black as in the rendered 8-bit gray buffer.
                         image.Settings.SetDefine("quantum:polarity", "min-is-black");
@@ -90,7 +90,6 @@
                     default:
                     {
                         // Color with 8bit/channel
-                        using var image = RenderToColourImage();
                         image.Settings.SetDefine("quantum:polarity", "min-is-white");
                         image.Settings.Compression = CompressionMethod.LZW;
                         image.Write(stream, MagickFormat.Tiff);
@@ -115,17 +114,8 @@
 
             try
             {
-                var colourType = determinePageRenderColourType();
-
-                // The caller owns the returned image and must dispose it. An enum value outside
-                // the three known ones throws.
-                return colourType switch
-                {
-                    RenderColourTypes.Bitonal => RenderToBitonalImage(),
-                    RenderColourTypes.Grayscale => RenderToGrayscaleImage(),
-                    RenderColourTypes.Colour => RenderToColourImage(),
-                    _ => throw new UnreachableException()
-                };
+                // The caller owns the returned image and must dispose it.
+                return renderInLightestColourMode(out _);
             }
             finally
             {
@@ -197,14 +187,73 @@
         // Render a single page to colour image
         public MagickImage RenderToColourImage()
         {
+            var surface = rasterizeToRgb(out var size);
+            return createColourImage(surface, size);
+        }
+
+        // Render the page in the lightest colour mode that keeps its colours
+        private MagickImage renderInLightestColourMode(out RenderColourTypes colourType)
+        {
+            colourType = determinePageRenderColourType();
+            if (colourType == RenderColourTypes.Colour)
+            {
+                return RenderToColourImage();
+            }
+
+            // The classification knows only images and text. Coloured lines, fills and shadings
+            // show up in the drawn page alone, so its pixels have the last word.
+            var surface = rasterizeToRgb(out var size);
+            if (containsColour(surface.Bitmap))
+            {
+                // The surface already holds the colour rendering, no need to draw the page again.
+                colourType = RenderColourTypes.Colour;
+                return createColourImage(surface, size);
+            }
+
+            return colourType == RenderColourTypes.Grayscale
+                ? RenderToGrayscaleImage()
+                : RenderToBitonalImage();
+        }
+
+        /// <summary>
+        /// Largest difference between the channels of a pixel that still counts as neutral. It
+        /// absorbs rounding when gray values are converted to RGB.
+        /// </summary>
+        private const int NeutralChannelTolerance = 8;
+
+        // Check whether any pixel of a buffer with three bytes per pixel is neither black, white
+        // nor gray
+        private static bool containsColour(ReadOnlySpan<byte> samples)
+        {
+            for (var i = 0; i + 2 < samples.Length; i += 3)
+            {
+                var highest = Math.Max(samples[i], Math.Max(samples[i + 1], samples[i + 2]));
+                var lowest = Math.Min(samples[i], Math.Min(samples[i + 1], samples[i + 2]));
+                if (highest - lowest > NeutralChannelTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Draw the page onto an RGB surface and report its size in pixels
+        private PdfRgbRenderingSurface rasterizeToRgb(out Size size)
+        {
             var renderer = new PdfPageRenderer(_pageAccessor.Page);
 
-            // The RGB surface is read as Format Rgb at depth 8, which means three bytes per pixel.
             var surface = renderer.CreateRenderingSurface<PdfRgbRenderingSurface>(_resolution.Horizontal, _resolution.Vertical);
             var settings = new PdfRendererSettings(_resolution.Horizontal, _resolution.Vertical, surface);
 
-            var size = renderer.ConvertPageToImage(settings).ToDrawingSize();
-            
+            size = renderer.ConvertPageToImage(settings).ToDrawingSize();
+            return surface;
+        }
+
+        // Wrap the buffer of a drawn RGB surface in an image
+        private MagickImage createColourImage(PdfRgbRenderingSurface surface, Size size)
+        {
+            // The RGB surface is read as Format Rgb at depth 8, which means three bytes per pixel.
             var readSettings = new MagickReadSettings
             {
                 Width = (uint)size.Width,
@@ -226,8 +275,8 @@
             var extractor = new PdfContentExtractor(_pageAccessor.Page);
             var images = extractor.ExtractImages(false);
 
-            // Starts at the lowest level, so a page with no images and no visible text is rendered
-            // bitonal.
+            // Starts at the lowest level, so a page with no images and no visible text is bitonal
+            // unless its drawn pixels turn out to be coloured.
             var colorType = RenderColourTypes.Bitonal;
             foreach (PdfVisualImage image in images)
             {
